The sync window dates read from the local settings table misbehave when the stored numbers are out of range. A negative MobilePro.KeepHistoryInDays, or a negative cap passed by the caller, pushes the "history starts" date into the future. A very large MobilePro.SyncAheadInDays can wrap the day count or run past the last date DateTime can hold, and then fails with an unhelpful ArgumentOutOfRangeException. Non-numeric text fails with a bare FormatException that does not name the setting. Negative counts should be treated as zero, huge counts should stop at the calendar limit, and bad text should produce an error that names the key.

FetchKeepHistoryInDaysSetting and FetchSyncAheadInDaysSetting turn two day-count settings into local-midnight dates. The transactional tables service uses them as the minimum modified date for history and as the end of the initial sync window, passing a cap of 10000 to the history lookup. Both methods read their numbers through FetchApplicationSettingValueInt, which is a plain int.Parse over the stored text. They then hand the result straight to DateTime.AddDays.

The history method computes today.AddDays(-1 * Math.Min(setting, cap)). Math.Min only limits the value from above, so negative values pass through unchanged. A setting of -5 gives Math.Min(-5, 10000) = -5, and AddDays(5) returns five days from now. The history window would then start in the future and keep nothing. A caller passing a negative cap gets the same result even with a sane setting: a setting of 30 with a cap of -1 gives tomorrow. The sync-ahead method already treats negative settings as 0 with Math.Max, so the history side is simply inconsistent with it.

The sync-ahead method has the opposite gap. It computes Math.Max(setting, 0) + 1 in ordinary unchecked int arithmetic. A setting of 2147483647 wraps to -2147483648, and AddDays then throws ArgumentOutOfRangeException. Any setting large enough to pass 31 December 9999 also throws from AddDays without wrapping. Neither message says which setting caused it. Non-numeric or empty text fails inside int.Parse with a FormatException that names nothing either.

I will clamp in both directions. For history, the day count becomes Math.Max(Math.Min(setting, cap), 0), so neither a negative setting nor a negative cap can move the date past today. For both methods, the actual date arithmetic goes through a small private static helper, AddDaysWithinCalendar. It stops at DateTime.MaxValue.Date or DateTime.MinValue instead of throwing. The comparison uses the whole-day distance from the starting midnight to each limit, and it negates through long so that int.MinValue cannot overflow. In the sync-ahead method the extra "+1" day becomes a second call to that helper rather than integer addition, which removes the wraparound entirely.

I considered lowering the history default cap or adding a fixed cap for sync-ahead. Both would change results that callers get today for ordinary values, and any constant I picked would be arbitrary. Clamping to what DateTime can represent changes nothing for realistic settings and only replaces the crash path.

For bad text, I add a private FetchDayCountSetting. It fetches the value through the existing throwing overload, so a missing key still raises the same not-found exception. It then parses with int.Parse. FormatException and OverflowException are rethrown as MobileProException naming the key and the stored text, with the original kept as the inner exception. That matches how LoadDataModelFromDataReader wraps its failures. I leave FetchApplicationSettingValueInt itself untouched, since other code probably calls it and may rely on its current exceptions. Only the two day-window methods switch to the new reader. The two key strings become public constants beside the calendar keys, so the key is written once and the error message uses the same text the query does.

Examples under the new lines: KeepHistoryInDays "30" with cap 10000 still gives today minus 30 days. "20000" still gives today minus 10000. "-5" now gives today instead of today plus five. SyncAheadInDays "7" still gives today plus 8 days. "-3" still gives tomorrow. "2147483647" now gives DateTime.MaxValue.Date instead of throwing. "abc" in either setting now raises MobileProException quoting MobilePro.SyncAheadInDays or MobilePro.KeepHistoryInDays and 'abc'.

The edge cases at the limits are worth checking. When the start date is already DateTime.MaxValue.Date, adding one day returns the same date rather than throwing. A zero-day move falls into the lower branch and returns the date unchanged unless the date is already DateTime.MinValue, in which case it returns that same value. Int.Parse still accepts surrounding whitespace, so " 30 " keeps working as before.

The caller-visible changes are these. Negative history settings or caps now yield today. Huge sync-ahead values yield the last representable midnight instead of an exception. Unparsable text in these two settings now throws MobileProException instead of FormatException or OverflowException. The doc comments on both methods need to say this, and the history comment's existing examples stay true.

A test should pin down several cases: -5 and a -1 cap giving today for history; 2147483647 giving DateTime.MaxValue.Date for sync-ahead; 7 and -3 keeping their current results; and "abc" producing a MobileProException whose message contains the key and whose inner exception is a FormatException.

@@ -71,6 +71,8 @@
         public const string cstrEnableCalendarApplicationSetting = "MobilePro.EnableCalendar";
         public const string cstrCalendarNameApplicationSetting = "MobilePro.CalendarName";
         public const string cstrCalendarReminderOffsetInMinsApplicationSetting = "MobilePro.CalendarReminderOffsetInMins";
+        public const string cstrKeepHistoryInDaysApplicationSetting = "MobilePro.KeepHistoryInDays";
+        public const string cstrSyncAheadInDaysApplicationSetting = "MobilePro.SyncAheadInDays";
 
         public readonly string cstrAttachmentSyncApplicationSetting = "MobilePro.AttachmentSyncLevel";
         public readonly string cstrAttachmentSyncLevelOnDemandValue = "On Demand";
@@ -311,28 +313,54 @@
         }
 
         /// <summary>
+        /// Reads a day-count setting as an int. Empty or non-numeric text, or a number beyond the
+        /// int range, is rethrown as MobileProException naming the key and the stored text; a
+        /// missing key still throws the not-found exception.
+        /// </summary>
+        private int FetchDayCountSetting(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrSettingKey)
+        {
+            string strValue = FetchApplicationSettingValue(psqlFPSqliteConnectionV10, pstrSettingKey);
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new MobileProException("Application setting '" + pstrSettingKey + "' holds '" + strValue + "', which is not a whole number of days.",
+                    ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
+            }
+        }
+
+        /// <summary>
         /// Returns local midnight today minus MobilePro.KeepHistoryInDays, with the setting capped
-        /// at pintMaximumHistoryInDays. Example: a setting of 30 gives today minus 30 days; a
-        /// setting of 20000 with the default cap gives today minus 10000 days.
+        /// at pintMaximumHistoryInDays. A negative setting or a negative cap counts as 0, so the
+        /// result is never later than today. Example: a setting of 30 gives today minus 30 days; a
+        /// setting of 20000 with the default cap gives today minus 10000 days; a setting of -5
+        /// gives today. Text that is not a whole number throws MobileProException naming the key.
         /// </summary>
         public DateTime FetchKeepHistoryInDaysSetting(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, int pintMaximumHistoryInDays = 10000)
         {
             // UtcNow is converted to local time and then cut to Date, which gives the local
             // calendar day at midnight.
             DateTime dtLocalToday = DateTime.UtcNow.ToLocalTime().Date;
-            return dtLocalToday.AddDays(-1 * Math.Min(FetchApplicationSettingValueInt(psqlFPSqliteConnectionV10, "MobilePro.KeepHistoryInDays"), pintMaximumHistoryInDays));
+            int intHistoryInDays = Math.Min(FetchDayCountSetting(psqlFPSqliteConnectionV10, cstrKeepHistoryInDaysApplicationSetting), pintMaximumHistoryInDays);
+            return AddDaysWithinCalendar(dtLocalToday, -1 * Math.Max(intHistoryInDays, 0));
         }
 
         /// <summary>
         /// Returns the local midnight that closes the sync-ahead window: MobilePro.SyncAheadInDays
         /// plus one day, with negative settings treated as 0. Example: a setting of 7 on a Monday
         /// gives midnight at the start of the next week's Tuesday; a setting of -3 gives tomorrow
-        /// at midnight.
+        /// at midnight. A setting that would pass the last date DateTime can hold gives that date,
+        /// and text that is not a whole number throws MobileProException naming the key.
         /// </summary>
         public DateTime FetchSyncAheadInDaysSetting(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10)
         {
             DateTime dtLocalToday = DateTime.UtcNow.ToLocalTime().Date;
-            return dtLocalToday.AddDays(Math.Max(FetchApplicationSettingValueInt(psqlFPSqliteConnectionV10, "MobilePro.SyncAheadInDays"), 0) + 1);
+            // The extra day is added as a separate step, so a setting of int.MaxValue cannot wrap
+            // around to a negative day count.
+            DateTime dtLastSyncAheadDay = AddDaysWithinCalendar(dtLocalToday, Math.Max(FetchDayCountSetting(psqlFPSqliteConnectionV10, cstrSyncAheadInDaysApplicationSetting), 0));
+            return AddDaysWithinCalendar(dtLastSyncAheadDay, 1);
         }
 
         /// <summary>
@@ -430,6 +458,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Adds whole days to a midnight date, stopping at DateTime.MaxValue.Date or
+        /// DateTime.MinValue instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime AddDaysWithinCalendar(DateTime pdtDate, int pintDays)
+        {
+            if (pintDays > 0)
+            {
+                return pintDays >= (DateTime.MaxValue.Date - pdtDate).Days ? DateTime.MaxValue.Date : pdtDate.AddDays(pintDays);
+            }
+            return -(long)pintDays >= (pdtDate - DateTime.MinValue).Days ? DateTime.MinValue : pdtDate.AddDays(pintDays);
+        }
+
         #endregion
 
         #region Upgrade Methods
